While the test view is open, the waveform never stops moving. The frequency slider only makes it run faster or slower, so a student cannot stop on one moment of the trace to study it or have it explained.

Please let the user hold the waveform where it is and set it running again, by a key or an on-screen button chosen in the Inspector, with a visible sign that it is held. A frequency change made during a hold should count once it ends. Closing the view must end the hold. Scenes that set none of this up should behave as they do today.

The moving trace is QuXianAni, an Animator. CeShiBtn plays its "Start" state and Close plays "None". Between those two calls, the only thing in these lines that affects its motion is PinLvCtr, which sets the speed to 1 + p * speedF. Nothing here lets the user say "stay there".

The frequency slider cannot stand in for that. With speedF at its default of 1.2, a slider value of 0 gives a speed of 1, and 0.5 gives 1.6. For any slider value of zero or more, the trace runs at normal speed or faster. Even if a scene allowed a negative value that brought the speed to zero, the user would lose the chosen frequency in order to stop the picture. Holding and setting the frequency are separate things, so I keep them separate.

The simplest mechanism is the one already in use: the Animator's speed. Setting it to 0 leaves the Animator in its current state at its current position, and putting a non-zero speed back lets it carry on from there. The alternatives are worse. Disabling the Animator adds a second kind of state to restore, and calling Play on another state would throw away the very moment the user wants to look at. Stopping Time.timeScale would also freeze anything else in the scene that depends on scaled time.

The delicate point is which speed to put back. It is tempting to recompute it from PinLv.value on release, but that is wrong when the slider has never been moved. PinLvCtr runs as a change callback, so until the first change the Animator probably keeps whatever speed it was authored with. Suppose the slider starts at 0.5 untouched and the Animator is at 1: recomputing would make the trace come back at 1.6, and a hold would have changed the frequency. So I copy QuXianAni.speed into runSpeed when the hold begins and write that same value back when it ends.

The second half of the problem is the slider moving during a hold. If PinLvCtr kept writing straight to the Animator, the first touch of the slider would set the trace running while the flag and the sign still claimed it was held. So while isHeld is true, PinLvCtr stores its result in runSpeed and leaves the Animator alone. The formula itself does not change, and outside a hold the value goes to the Animator immediately, as it does now.

Take the slider at 0.5, so the trace runs at 1.6. Today, moving it to 1 sets 2.2 at once, and no input stops the trace. With the hold, ToggleHold saves 1.6 and sets the speed to 0. Moving the slider to 1 then changes runSpeed to 2.2 while the Animator stays at 0. A second toggle sets 2.2, and the trace continues from where it stood at the new frequency. If the slider is left alone during the hold, the trace comes back at 1.6.

A hold only makes sense in the test view, so I track that with isTesting, set in CeShiBtn and cleared in Close. ToggleHold returns early when the view is closed, which covers the key, the button and any UnityEvent someone attaches to it directly. Without that check, a stray key press before opening would set the speed to 0, and the next view would open on a still picture with no obvious cause.

Close has to end the hold, and the order matters. I release before Play("None"), so the Animator has its running speed back by the time it is asked to change state and before the objects are hidden. The next opening then starts with a moving trace at the last chosen frequency. The release goes through the same SetHold as the toggle, so there is only one place that saves and restores the speed.

I deliberately do not release the hold in CeShiBtn. Since Close always does it, a hold cannot survive into a fresh opening. The object click that leads to CeShiBtn could probably also fire again while the view is open, for example if the object sits behind the hold button. If CeShiBtn released the hold on such a click, the button's own click could then toggle it straight back on, and the user could never get out. Leaving the hold alone there avoids that trap.

The user also has to see that the stillness is intended. ShowHold is the single method that brings the optional display objects in line with the flags: holdMark is active only during a hold, the button is usable only while the view is open, and the caption names what the next press does. It runs once from Start, so a mark left active in the scene is hidden, and again after open(true). The second call matters if someone lists the mark in objShow, because open would otherwise switch it on with no hold in force.

Everything new is opt-in. holdKey defaults to KeyCode.None, which never registers as pressed, and the button, mark and caption references are each checked before use, in the same way the file tests its other optional references. A scene that assigns none of them cannot enter a hold except by calling ToggleHold on purpose, so its speeds stay what they are now. I considered giving the key a real default, but existing scenes would pick it up silently, and it might clash with keys used elsewhere.

One choice is left to whoever sets up the scene. Keys that the UI also treats as submit, such as Return, are poor picks for holdKey when a button is assigned too. After a click the button is probably still selected, so one press could toggle twice. Return already triggers the background sound in Update as well. I do not forbid it in code, since a scene with no button may have reason to use it, but the field comment says so.

The amplitude slider needs nothing. It probably only scales the wave images, which is still useful on a held trace, and I see no reason to block it. The camera switch through SetCanDo also stays as it is: a hold happens inside the test view, where control is already off, and only Close turns it back on.

A play mode test should pin down four things. Holding sets QuXianAni.speed to 0, and releasing returns the exact earlier speed, including with a slider that was never moved. Moving PinLv from 0.5 to 1 during a hold leaves the speed at 0 and gives 2.2 on release. Calling ToggleHold before CeShiBtn or after Close changes nothing. Closing while held restores the speed and hides the mark, so the next opening runs.

@@ -4,7 +4,9 @@
  * open. On Start the sliders are wired and this object's Animator plays "startAni"; after time
  * seconds the camera switches to MainCam and the guiwei values go to LookObjHelper_DianGong.
  * Opening the test view through CeShiBtn or C turns off the camera's touch and key control with
- * SetCanDo(false) until Close turns it back on.
+ * SetCanDo(false) until Close turns it back on. While the test view is open the waveform can be
+ * held with holdKey or holdBtn: QuXianAni stops where it is, and a PinLv change made meanwhile
+ * takes effect when the hold ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     public Animator QuXianAni;
     public float speedF = 1.2f;
 
+    /// <summary>
+    /// 波形定格部分 (all optional; with nothing assigned the waveform always runs)
+    /// </summary>
+    // Avoid keys the UI also treats as submit (Return, Space) when holdBtn is assigned, or one
+    // press may toggle twice.
+    public KeyCode holdKey = KeyCode.None;//定格按键
+    public Button holdBtn;//定格按钮
+    public Text holdTxt;//定格按钮文字
+    public string holdStr = "定格";
+    public string runStr = "运行";
+    public GameObject holdMark;//定格标志
+
+    private bool isTesting;
+    private bool isHeld;
+    // Speed QuXianAni goes back to when the hold ends.
+    private float runSpeed = 1;
+
     public GameObject[] objShow;
 
     /// <summary>
@@ -49,6 +68,7 @@
     // Use this for initialization
     void Start () {
         SliderCtr();
+        HoldCtr();
         AniStart();
 
     }
@@ -97,18 +117,33 @@
     {
         // With speedF 1.2, a slider value of 0 gives speed 1 and a value of 0.5 gives 1 + 0.6 =
         // 1.6.
-        QuXianAni.speed = 1 + p * speedF;
+        float speed = 1 + p * speedF;
+
+        // A held waveform must stay still, so the new speed waits for the release.
+        if (isHeld)
+        {
+            runSpeed = speed;
+            return;
+        }
+
+        QuXianAni.speed = speed;
     }
 
     public void CeShiBtn()
     {
         QuXianAni.Play("Start");
+        isTesting = true;
         open(true);
+        // After open, so that a holdMark listed in objShow does not stay visible without a hold.
+        ShowHold();
         LookObjHelper_DianGong.SetCanDo(false);
     }
 
     public void Close()
     {
+        // End the hold first, so the next opening starts with a running waveform.
+        isTesting = false;
+        SetHold(false);
         QuXianAni.Play("None");
         open(false);
         Title.SetActive(true);
@@ -140,6 +175,73 @@
     }
 
 
+    //波形定格
+    void HoldCtr()
+    {
+        if (holdBtn)
+        {
+            holdBtn.onClick.AddListener(ToggleHold);
+        }
+
+        ShowHold();
+    }
+
+    /// <summary>
+    /// Holds the waveform where it is, or lets it run on from there. Does nothing while the test
+    /// view is closed.
+    /// </summary>
+    public void ToggleHold()
+    {
+        if (!isTesting)
+        {
+            return;
+        }
+
+        SetHold(!isHeld);
+    }
+
+    void SetHold(bool fs)
+    {
+        if (isHeld != fs)
+        {
+            isHeld = fs;
+
+            if (isHeld)
+            {
+                // Keep the actual speed instead of computing it from PinLv: the slider may never
+                // have been moved.
+                runSpeed = QuXianAni.speed;
+                QuXianAni.speed = 0;
+            }
+            else
+            {
+                QuXianAni.speed = runSpeed;
+            }
+        }
+
+        ShowHold();
+    }
+
+    //刷新定格显示
+    void ShowHold()
+    {
+        if (holdMark)
+        {
+            holdMark.SetActive(isHeld);
+        }
+
+        if (holdBtn)
+        {
+            holdBtn.interactable = isTesting;
+        }
+
+        // The caption names what the next press does.
+        if (holdTxt)
+        {
+            holdTxt.text = isHeld ? runStr : holdStr;
+        }
+    }
+
     void OnEnable()
     {
         if (bgSounds && bgSounds.clip != null)
@@ -154,6 +256,11 @@
     void Update () {
         BoxBtnHelper.BoxBtnDo(C);
 
+        if (Input.GetKeyDown(holdKey))
+        {
+            ToggleHold();
+        }
+
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
         {
             if (bgSounds && bgSounds.clip != null)
